The cash in/out tests spell out the same steps again and again. The posted and offline tests each choose a type, enter an amount, save and check the result by hand, although a shared step for this already exists. That shared step also drops the error message when a save fails, so a broken move in the close test says very little. The switch test holds its first results in variables and checks them only at the end. Each step should be written once, failures should say why and where, and every existing check must stay.

The class already has one place that performs a cash move, CashMoveAsync. It builds a CashOutViewModel, calls CashOutSwitchCommand, sets UIAmount, saves, and asserts that Result is true. The close test uses it for its 250 in and 85.50 out. The posted and offline tests do not use it; each writes the same sequence inline, with its own local for the save result and its own assertion.

The copies have already drifted apart. The posted test asserts with saved.InternalException?.Message as the failure text, while the offline test and CashMoveAsync assert a bare Result. So a failing save explains itself in only one of the three places. In the close test that matters most, because a move there sits in the middle of a long sequence and a plain true/false failure gives a reader almost nothing to go on.

The posted test stays outside the helper for two reasons I can see: it sets Remarks, and it later reads cashOut.Content.ActiveSession.Id from the view model. CashMoveAsync takes no remarks and returns nothing. If it accepts optional remarks and gives back the view model it saved through, both reasons go away, and the SessionId assertion can stand exactly as it is.

I considered comparing kept.SessionId with the session on the screen that the test passes in, which would let the helper keep returning a bare Task. Content is probably that same screen, but that is a property of the view model that I would have to check, and the gain is tiny. Returning the view model keeps the expected value coming from the same expression as today. The offline and close tests simply ignore the returned object.

Remarks needs a little care. The offline and close moves never assign it today, so writing null to it for them would be a new action on the view model, and the property's default may not be null. I therefore assign it only when a value is passed. I also assign it after the switch and the amount, in the order the posted test uses now, instead of in an object initializer, since the switch could conceivably reset other fields.

With the posted test's values, the present lines choose "cashOut", type "120.50", add "Milk" and save, and the kept row is asserted as ("cashOut", 120.5, "Milk", "active"). Under the new lines one call carries "cashOut", "120.50" and "Milk", performs those assignments in the same order, and the same tuple is asserted. For the offline move, "cashIn" and "50" go through without remarks, and the row is still expected to be ("cashIn", 50d, "InActive") with the offline count at 1.

The difference shows when a save fails. Suppose Result comes back false with an InternalException during the 85.50 move of the close test. At present xunit only reports that true was expected; afterwards the assertion carries the exception's message. On success nothing changes, because the null-conditional access yields null when there is no exception and the message is only used on failure.

Reading the kept row is repeated as well: both single-move tests call Assert.Single over the Cash table. The useful remark that this also catches a save writing more than one row sits beside only one of them. I give the read its own small helper, OnlyKeptMove, with the remark attached. It has to stay apart from CashMoveAsync, because the close test makes two moves in one session and a single-row assertion inside the shared step would fail on the second.

Offering cash in takes two settings, ShowCashInSession and AllowUserCashIn, and a test that forgets one sees the switch fall back to cashOut. The offline test and the close test each set both, one in two statements and the other partly inside a tuple assignment. OfferCashIn sets the pair together and carries the explanation. The close test keeps its tuple for session tracking, AllowSession and AllowUserCashOut, and the flags are still set before any view model is created.

I do not fold AllowUserCashOut into that helper. The posted test needs only cash out, and a helper taking both permissions would make it write a cash in flag it leaves alone today. The switch test also keeps setting its flags through TillSettings, because it turns permissions on and off one at a time and that sequence is its subject.

In the switch test, cashInRefused and onlyCashIn exist only to carry CashType down to a group of assertions at the bottom. Asserting straight after each switch removes both and puts every expectation beside the settings that produce it. The expected values remain "cashOut", "cashIn" and "cashOut", in that order. I keep one view model throughout rather than splitting this into separate cases, since the last step is about the type returning from cashIn to cashOut, and a fresh object would not start from cashIn. The one visible effect is that a wrong first answer now stops the test there, before the later switches run.

These are tests, so what needs pinning down is that they demand no less than before: both row tuples, the ClientUID match, the two offline counts, the three switch results and the single-row rule all have to survive. The opening comment describes CashMoveAsync as running one save, so I bring it up to date to say that the save is asserted too and to mention how the kept row is read. No new using directive is required, because everything called is already in use here.

@@ -2,9 +2,10 @@
  * Tests the open session's cash in, cash out and close on a SessionViewModel built without its
  * constructor and backed by a Till's database, checking rows in SessionCashTransactions, records
  * posted to the cloud API and AppSettings counters. SessionScreen builds the bare screen, and
- * SessionScreenAsync adds a saved open session. CashMoveAsync runs one save through
- * CashOutViewModel. Each test sets static AppSettings flags before creating the view model, so the
- * class shares the ConfigFileResolver collection.
+ * SessionScreenAsync adds a saved open session. CashMoveAsync runs and asserts one save through
+ * CashOutViewModel, and OnlyKeptMove reads the row of a test's single move. Each test sets static
+ * AppSettings flags before creating the view model, so the class shares the ConfigFileResolver
+ * collection.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -46,18 +47,10 @@
             // Without this flag the switch does not select cashOut, as
             // CashInIsOfferedOnlyWhereItIsShownAndAllowed shows.
             AppSettings.WebReporter.ConfigurationFactory.AllowUserCashOut = 1;
-            var cashOut = new CashOutViewModel(await SessionScreenAsync(till));
-
-            // The type must be chosen before saving, because the saved row's Type comes from it.
-            cashOut.CashOutSwitchCommand("cashOut");
             // The text is parsed into Amount, so "120.50" is stored as 120.5.
-            cashOut.UIAmount = "120.50";
-            cashOut.Remarks = "Milk";
-            var saved = await cashOut.SaveCashTransactionAsync(CancellationToken.None);
-
-            Assert.True(saved.Result, saved.InternalException?.Message);
-            // Assert.Single also fails if the save wrote more than one row.
-            var kept = Assert.Single(till.Connection.Table<Cash>().ToList());
+            var cashOut = await CashMoveAsync(await SessionScreenAsync(till), "cashOut", "120.50", "Milk");
+
+            var kept = OnlyKeptMove(till);
             // A posted move is kept as "active", where an unposted one is "InActive" in the
             // offline test below.
             Assert.Equal(("cashOut", 120.5, "Milk", "active"), (kept.Type, kept.Amount, kept.Remarks, kept.Status));
@@ -73,18 +66,10 @@
         {
             // The till is opened with no server address, but the save must still succeed.
             using var till = await Till.OpenAsync();
-            // Cash in needs both ShowCashInSession and AllowUserCashIn; dropping either makes the
-            // switch fall back to cashOut.
-            AppSettings.WebReporter.AppType.ShowCashInSession = true;
-            AppSettings.WebReporter.ConfigurationFactory.AllowUserCashIn = 1;
-            var cashIn = new CashOutViewModel(await SessionScreenAsync(till));
-
-            cashIn.CashOutSwitchCommand("cashIn");
-            cashIn.UIAmount = "50";
-            var saved = await cashIn.SaveCashTransactionAsync(CancellationToken.None);
-
-            Assert.True(saved.Result);
-            var kept = Assert.Single(till.Connection.Table<Cash>().ToList());
+            OfferCashIn();
+            await CashMoveAsync(await SessionScreenAsync(till), "cashIn", "50");
+
+            var kept = OnlyKeptMove(till);
             // With no server, the row is "InActive" and the offline counter goes from 0 to 1.
             Assert.Equal(("cashIn", 50d, "InActive"), (kept.Type, kept.Amount, kept.Status));
             Assert.Equal(1, AppSettings.WebReporter.OfflineCashTransactionsCount);
@@ -96,8 +81,8 @@
             await using var cloud = await CloudApiStandIn.StartAsync("http://127.0.0.1:0");
             using var till = await Till.OpenAsync(cloud.Url);
             var factory = AppSettings.WebReporter.ConfigurationFactory;
-            (factory.HasSessionTrackingEnabled, factory.AllowSession, factory.AllowUserCashIn, factory.AllowUserCashOut) = (true, true, 1, 1);
-            AppSettings.WebReporter.AppType.ShowCashInSession = true;
+            (factory.HasSessionTrackingEnabled, factory.AllowSession, factory.AllowUserCashOut) = (true, true, 1);
+            OfferCashIn();
             // InstallationType is static, so it is reset in the finally block.
             AppSettings.WebReporter.InstallationType = till.Registration.InstallationType;
             try
@@ -157,19 +142,18 @@
 
             // Only cash out is allowed here, so the cashIn request leaves the type at cashOut.
             cash.CashOutSwitchCommand("cashIn");
-            var cashInRefused = cash.CashType;
+            Assert.Equal("cashOut", cash.CashType);
+
+            // Only cash in is allowed now, so the cashOut request gives cashIn.
             settings.Factory.AllowUserCashIn = 1;
             settings.Factory.AllowUserCashOut = 0;
-            // Only cash in is allowed now, so the cashOut request gives cashIn.
             cash.CashOutSwitchCommand("cashOut");
-            var onlyCashIn = cash.CashType;
-            settings.AppType.ShowCashInSession = false;
+            Assert.Equal("cashIn", cash.CashType);
+
             // With ShowCashInSession false, cashIn is refused even though it is allowed, and the
             // type returns to cashOut.
+            settings.AppType.ShowCashInSession = false;
             cash.CashOutSwitchCommand("cashIn");
-
-            Assert.Equal("cashOut", cashInRefused);
-            Assert.Equal("cashIn", onlyCashIn);
             Assert.Equal("cashOut", cash.CashType);
         }
 
@@ -226,16 +210,36 @@
         }
 
         /// <summary>
-        /// A cash in or out of the open session from the cash in/out screen.
-        /// </summary>
-        private static async Task CashMoveAsync(SessionViewModel screen, string type, string amount)
+        /// Shows and allows cash in. It needs both ShowCashInSession and AllowUserCashIn; dropping
+        /// either makes the switch fall back to cashOut.
+        /// </summary>
+        private static void OfferCashIn()
+        {
+            AppSettings.WebReporter.AppType.ShowCashInSession = true;
+            AppSettings.WebReporter.ConfigurationFactory.AllowUserCashIn = 1;
+        }
+
+        /// <summary>
+        /// The row of a test's single cash move. It also fails if the save wrote more than one row.
+        /// </summary>
+        private static Cash OnlyKeptMove(Till till) => Assert.Single(till.Connection.Table<Cash>().ToList());
+
+        /// <summary>
+        /// A cash in or out of the open session, saved from the cash in/out screen that is returned.
+        /// </summary>
+        private static async Task<CashOutViewModel> CashMoveAsync(SessionViewModel screen, string type, string amount, string remarks = null)
         {
             var cash = new CashOutViewModel(screen);
+            // The type must be chosen before saving, because the saved row's Type comes from it.
             cash.CashOutSwitchCommand(type);
             cash.UIAmount = amount;
+            if (remarks != null)
+                cash.Remarks = remarks;
+            var saved = await cash.SaveCashTransactionAsync(CancellationToken.None);
             // The save is asserted here, so a failed move stops the test at that step and not at
             // the final totals.
-            Assert.True((await cash.SaveCashTransactionAsync(CancellationToken.None)).Result);
+            Assert.True(saved.Result, saved.InternalException?.Message);
+            return cash;
         }
     }
 }
